When the daily free-summon check actually asks the server for the reset action and gets no response back, the caller hears nothing. The success callback is skipped, and no other signal is raised. A screen waiting on the daily key therefore cannot tell "still waiting" from "the request failed". It cannot hide a spinner or offer a retry. Callers should be able to ask optionally to be told when a request that was sent comes back empty. Existing callers must behave as they do now. A check that is simply skipped must not be reported as a failure.

TryResetableAction has two gates before it talks to the server. It returns straight away during the intro tutorial or while the same ResetType is already in activeActionTries. After that, if a "RESETPREF_" key exists for the type, it sends the request only when TimeTillNextReset is 0 or less. If no key exists, it always sends. In both cases it adds the type to activeActionTries, calls ServerManager.Instance.SendMSG_doResetableAction and, inside the lambda, removes the type again. Only then does it look at the response.

The response handling is where the gap sits. Both lambdas wrap everything after removing the type in `if (resp != null)`. When resp is null, the only effect is that the type leaves activeActionTries. actionResetCallback is never called and nothing else is invoked. ServerManager probably hands back null when a message times out or the connection drops, so this is the path a flaky network takes. menu_heroSummoner passes KeysUpdated into DailyKeyTimeCheck, and that is the whole contract it gets. A summoner screen that shows a busy state while the free key is being fetched has no way to learn that the fetch is over and produced nothing.

I want an optional second callback that runs exactly when a request was sent and the response came back null. It has to be optional, with a null default, so that `ResetTimerManager.DailyKeyTimeCheck(KeysUpdated)` compiles unchanged and behaves unchanged. DailyKeyTimeCheck gets the new parameter after actionResetCallback and passes it through to TryResetableAction, which takes it in the same position.

The code suggests other ways to do this, and I am rejecting them. One is to change actionResetCallback into an Action<bool> that carries success. That breaks the method-group argument KeysUpdated, which is parameterless, and every future caller would have to handle both outcomes. Another is to call actionResetCallback even when resp is null. That silently changes what existing callers receive: KeysUpdated would run after a failed request as if keys had changed. A separate optional callback is the only form that leaves today's callers exactly where they are.

I also have to decide whether the failure callback fires when nothing is sent. That happens with the tutorial flag, with an in-flight duplicate, with a cached timer that has not yet run out, and in DailyKeyTimeCheck with a level below 3 or a key already held. I am keeping those silent. They are not failures: either the caller's request is already covered by one in flight, or there is deliberately nothing to do yet. Reporting them as failures would make a screen show a retry button for a timer that simply has hours left. The doc comments will say plainly that the failure callback runs only for a sent request with a null response.

Adding the null handling to both lambdas as they stand would mean writing the same failure branch twice. The two lambdas are already near-identical copies. They differ only in that the no-cache branch makes menu_HeroSummoner call ForceCheckKeys after caching the timers. So I am moving the send into one private helper. It adds the type to activeActionTries, sends, clears the type in the callback, and then either runs the failure callback and returns, or does the existing success handling. A bool parameter selects the summoner-menu refresh. The cached branch passes false and the no-cache branch passes true, which keeps that asymmetry exactly as it is today. The gating logic stays in TryResetableAction untouched, so the conditions under which a request goes out do not move.

Order inside the success path has to stay the same. The timers are cached through CacheServerTimeResponse, which writes the prefs, raises OnTimersUpdated and updates alert notifications. Then, in the no-cache case, the summoner menu re-checks keys. Only after that does actionResetCallback run. The helper keeps that sequence. The "restore cache" comment moves with the code. The existing comment about the summoner refresh becomes conditional on the flag, so I will reword it to say only the request sent without a cached timer triggers it.

One detail matters for retries. The type is removed from activeActionTries before either callback runs. That already holds for the success path today, and I am keeping it for the failure path too. A caller that reacts to the failure callback by immediately calling DailyKeyTimeCheck again will not be blocked by its own stale in-flight entry. The retry then goes through the normal gates. With no cached pref, or a run-out timer, it sends again.

Here is one worked case. Say there is no "RESETPREF_freeSummon" pref, the user is level 5 and holds no item 210, and the server returns null. Today DailyKeyTimeCheck calls TryResetableAction, the else branch adds freeSummon, sends, and on null removes freeSummon and stops. KeysUpdated does not run and nothing else happens. Under the new lines the same request goes out through the helper with the refresh flag set. On null, freeSummon is removed and the failure callback passed to DailyKeyTimeCheck runs once. KeysUpdated still does not run, and no pref is written.

Here is a second case. The pref holds a timestamp from 90000 seconds ago and the configured period is 86400. TimeTillNextReset gives 86400 + -90000 = -3600, which is not above 0, so the cached branch sends. Suppose the response is non-null and carries resetTimers. Today the timers are cached, OnTimersUpdated fires, and actionResetCallback runs, with no summoner refresh. After the change the helper is called with the flag false and does the same three things in the same order. The failure callback is not touched. Had the pref instead been only 3600 seconds old, TimeTillNextReset would be 82800. Nothing is sent in either version, and neither callback runs.

There are edge cases. A non-null response with null resetTimers still counts as success, as it does today. Nothing is cached, but actionResetCallback runs and the failure callback does not. I am not trying to interpret error codes inside a non-null response. This class has never looked at them, and treating server-side refusals as failures is a different question from "no response". Passing null for the failure callback is the default and just skips the call, mirroring how actionResetCallback is guarded.

Nothing outside the class needs to change. SendMSG_doResetableAction keeps its signature and is still called with the same type and an Action<ServerObj_Response>. The pref keys, the stored int timestamps and the ResetType values are untouched, so saved data and the server protocol are unaffected. TryingResetableAction reads the same list with the same lifecycle. The file header comment describes what TryResetableAction does on a response. I will extend it with a sentence saying that a missing response can be reported through the optional failure callback, so the summary stays accurate.

A test should pin down several things. With a stubbed server returning null, the failure callback runs exactly once, actionResetCallback does not run, and TryingResetableAction(freeSummon) is false inside and after the callback. With a normal response, only actionResetCallback runs and the pref is written. With a cached, not-yet-expired timer, nothing is sent and neither callback runs. At level below 3, or while item 210 is held, DailyKeyTimeCheck invokes neither callback. The existing hero test, which sets the pref 86401 seconds in the past and waits for the daily key, should pass unchanged, since it exercises the cached branch's success path.

Finally, the summoner refresh deserves its own check. It should happen after a successful no-cache request and not after a successful cached request, which matches today's behaviour. It should not happen on a null response in either branch.

@@ -2,7 +2,8 @@
  * Tracks server-driven reset timers per ResetType in PlayerPrefs, under "RESETPREF_" plus the enum
  * name. TryResetableAction asks the server to perform the action when the cached timer has run
  * out, or when none is cached yet. A response caches the new reset timestamps and raises
- * OnTimersUpdated. Daily-reward progress is read separately from a JSON entry in BlitzPlayerPrefs.
+ * OnTimersUpdated. A sent request that gets no response can be reported through an optional
+ * failure callback. Daily-reward progress is read separately from a JSON entry in BlitzPlayerPrefs.
  */
 using ServerObjects;
 using UnityEngine;
@@ -82,9 +83,11 @@
     /// <summary>
     /// Skipped during the intro tutorial or while the same type is already in flight. With a cached
     /// timer, the request is sent only once TimeTillNextReset is 0 or less. With no cached timer it
-    /// is always sent. In both cases the callback runs only when the response is non-null.
-    /// </summary>
-    static void TryResetableAction(ResetType type, Action actionResetCallback = null)
+    /// is always sent. In both cases actionResetCallback runs only when the response is non-null,
+    /// and actionFailedCallback runs only when a request was sent and the response is null. A
+    /// skipped request runs neither.
+    /// </summary>
+    static void TryResetableAction(ResetType type, Action actionResetCallback = null, Action actionFailedCallback = null)
     {
         if (IntroTutorialManager.isTutorial || activeActionTries.Contains(type))
         {
@@ -96,64 +99,12 @@
         {
             if (TimeTillNextReset(type) <= 0)
             {
-                activeActionTries.Add(type);
-                ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObj_Response resp) =>
-                {
-                    if (activeActionTries.Contains(type))
-                    {
-                        activeActionTries.Remove(type);
-                    }
-
-                    if (resp != null)
-                    {
-                        if (resp.resetTimers != null)
-                        {//restore cache
-                            CacheServerTimeResponse(resp.resetTimers);
-                        }
-
-                        if (actionResetCallback != null)
-                        {
-                            actionResetCallback();
-                        }
-                    }
-
-                });
+                SendResetableAction(type, false, actionResetCallback, actionFailedCallback);
             }
         }
         else
         {
-            activeActionTries.Add(type);
-            ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObj_Response resp) =>
-            {
-                if (activeActionTries.Contains(type))
-                {
-                    activeActionTries.Remove(type);
-                }
-
-                if (resp != null)
-                {
-                    if (resp.resetTimers != null)
-                    {//restore cache
-                        CacheServerTimeResponse(resp.resetTimers);
-                        // This branch also makes the hero summoner menu re-check its keys after
-                        // caching.
-                        if (VillageManager.Instance != null)
-                        {
-                            menu_HeroSummoner summonerMenu = VillageManager.Instance.GetMenu<menu_HeroSummoner>(VillageManager.MenuType.Menu_HeroSummoner);
-                            if (summonerMenu)
-                            {
-                                summonerMenu.ForceCheckKeys();
-                            }
-                        }
-                    }
-
-                    if (actionResetCallback != null)
-                    {
-                        actionResetCallback();
-                    }
-                }
-
-            });
+            SendResetableAction(type, true, actionResetCallback, actionFailedCallback);
         }
     }
     #region GOALS
@@ -190,9 +141,10 @@
     }
     #endregion
     /// <summary>
-    /// Users below level 3 are skipped.
-    /// </summary>
-    public static void DailyKeyTimeCheck(Action actionResetCallback = null)
+    /// Users below level 3 are skipped. actionFailedCallback runs only when a request is actually
+    /// sent and the server returns no response; a skipped check runs neither callback.
+    /// </summary>
+    public static void DailyKeyTimeCheck(Action actionResetCallback = null, Action actionFailedCallback = null)
     {
         if (BlitzHelper.currentUser.GetLevel() < 3)
         {
@@ -201,7 +153,7 @@
 
         if(!BlitzHelper.currentUser.HasItems(new Dictionary<int, int>(){{ DAILY_SUMMON_KEY_ID, 1 }}))
         {
-            TryResetableAction(ResetType.freeSummon, actionResetCallback);
+            TryResetableAction(ResetType.freeSummon, actionResetCallback, actionFailedCallback);
         }
         
     }
@@ -236,4 +188,51 @@
 
         AlertManager.UpdateUpgradeNotifications();
     }
+
+    /// <summary>
+    /// Marks the type as in flight and asks the server to perform the action. The type is cleared
+    /// again when the response arrives, before any callback runs. A non-null response caches any
+    /// returned timers, optionally makes the hero summoner menu re-check its keys, and then runs
+    /// actionResetCallback. A null response runs actionFailedCallback instead.
+    /// </summary>
+    private static void SendResetableAction(ResetType type, bool refreshSummonerKeys, Action actionResetCallback, Action actionFailedCallback)
+    {
+        activeActionTries.Add(type);
+        ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObj_Response resp) =>
+        {
+            if (activeActionTries.Contains(type))
+            {
+                activeActionTries.Remove(type);
+            }
+
+            if (resp == null)
+            {
+                if (actionFailedCallback != null)
+                {
+                    actionFailedCallback();
+                }
+                return;
+            }
+
+            if (resp.resetTimers != null)
+            {//restore cache
+                CacheServerTimeResponse(resp.resetTimers);
+                // Only the request sent without a cached timer makes the hero summoner menu
+                // re-check its keys after caching.
+                if (refreshSummonerKeys && VillageManager.Instance != null)
+                {
+                    menu_HeroSummoner summonerMenu = VillageManager.Instance.GetMenu<menu_HeroSummoner>(VillageManager.MenuType.Menu_HeroSummoner);
+                    if (summonerMenu)
+                    {
+                        summonerMenu.ForceCheckKeys();
+                    }
+                }
+            }
+
+            if (actionResetCallback != null)
+            {
+                actionResetCallback();
+            }
+        });
+    }
 }
